The header of a return file carries the bank, branch and current account it was issued for, but only as fixed-width text filled with zeros on the left. Anyone who wants to confirm that a file belongs to the expected account has to remember that padding, because a plain comparison of "0123" with "123" fails.

Let the header record itself answer whether it was issued for a given bank, branch and account, whatever the fill. A blank or all-zero code must never count as a match. The existing fields must keep their raw values, and the record layout must not move.

The header record holds three codes that together say whose file this is: Banco with three characters, Agencia with four and ContaCorrente with ten. All are strings with FieldAlign set to the right and '0' as the fill character. In FileHelpers that attribute governs how a value is padded when it is written; it takes nothing off when a line is read. None of the three carries a trim attribute, so what arrives in the object is the slice of the line, zeros included.

That matters as soon as somebody compares the header with an account registered elsewhere. Take a header with Banco "099", Agencia "0123" and ContaCorrente "0000045678", and a registration holding "99", "123" and "45678". Under the present lines there is nothing to call, and a direct == on each field gives false three times although the account is the same. With PertenceAConta("99", "123", "45678") both sides lose their left zeros, and the answer is true. Calling it with branch "124" gives false, because "123" and "124" still differ.

One tempting route is to put FieldTrim on the three fields so that the zeros disappear on reading. I do not want that, because it changes what the fields hold. RetornoBancoBradescoCob400Pau selects this header out of the records it has read, and it probably goes on to use some of its fields, so anything relying on "0123" would quietly start seeing "123". Turning the fields into numbers has the same problem and would also make a code with a letter in it fail at conversion. A method beside the fields leaves every present value alone.

The method belongs in this class because the header is where the file declares its account, and because the widths and fill that make the comparison awkward are declared here too. FileHelpers builds the layout from fields, so a public method and two private static helpers take up no columns. I say so in the opening comment, since it describes the class as a mapping in declaration order and a reader could wonder whether a new member shifts anything.

I ask for all three codes rather than just branch and account. A branch number only means something inside one bank, and Banco is already in the record, so leaving it out would let a file from the wrong bank pass. Each code goes through the same comparison, which trims surrounding spaces, drops the zeros on the left and compares ordinally. Zeros on the right are significant and stay: "0000012340" becomes "12340", not "1234".

The edge case that needs care is an empty code. Once zeros are stripped, "0000" and four spaces both become an empty string, and so does a missing argument. Without a check, a header with a blank account would match a registration with no account, which is the worst possible answer from a method meant to confirm ownership. So a header code that is empty after stripping never matches, and an empty argument cannot equal a non-empty one. A null on either side is treated as empty, which also covers a header created in code with its fields unset.

I leave separators alone on purpose. If a registration stores "4567-8", the method compares that text as it stands and returns false against "0000045678". Removing the hyphen looks friendly, but for the branch it would make "0123-4" equal to a header that says "1234", a false match. Whether the ten characters of ContaCorrente include a check digit in real files still has to be checked, and the caller should pass the account in the same form. The summary of the method says this.

A test should pin down the match with and without the fill, a mismatch in each of the three codes on its own, an account ending in zero, and the blank, all-zero and null cases returning false. It should also read one header line through the FileHelpers engine, check that Agencia and ContaCorrente still come back with their zeros, and confirm that SequencialArquivo still takes the last six characters.

@@ -1,7 +1,8 @@
 /*
  * Maps the first line of the same return file, record type 0, onto FileHelpers fields whose widths
  * add up to 400, the same length as the detail and trailer lines. Fields are taken in declaration
- * order, so Agencia lands at columns 27-30 and DataGeracao at 95-100.
+ * order, so Agencia lands at columns 27-30 and DataGeracao at 95-100. Methods take up no columns:
+ * PertenceAConta only compares fields that have already been read.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PAU.Registros.Retorno
 {
@@ -35,10 +36,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
+        /// <summary>
+        /// Keeps the fill zeros of the line when read, as in "0123".
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
+        /// <summary>
+        /// Keeps the fill zeros of the line when read. To check it against a registered account, use
+        /// PertenceAConta.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
@@ -51,6 +59,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
+        /// <summary>
+        /// Keeps the fill zeros of the line when read, like Agencia and ContaCorrente.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -81,5 +92,33 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Tells whether the file was issued for the given bank, branch and account. Zeros on the left
+        /// and surrounding spaces make no difference; separators such as '-' are not removed, so each
+        /// code must be given in the form the file uses. A blank or all-zero code never matches.
+        /// </summary>
+        public bool PertenceAConta(string banco, string agencia, string contaCorrente)
+        {
+            return MesmoCodigo(Banco, banco)
+                && MesmoCodigo(Agencia, agencia)
+                && MesmoCodigo(ContaCorrente, contaCorrente);
+        }
+
+        private static bool MesmoCodigo(string doArquivo, string informado)
+        {
+            string codigo = SemPreenchimento(doArquivo);
+
+            return codigo.Length > 0
+                && string.Equals(codigo, SemPreenchimento(informado), StringComparison.Ordinal);
+        }
+
+        private static string SemPreenchimento(string codigo)
+        {
+            if (codigo == null)
+                return string.Empty;
+
+            return codigo.Trim().TrimStart('0');
+        }
 	}
 }
